Plate blocks can be built with ends extension on or off, but the paired non-sloped and sloped view model gives its host no way to ask for it: the setting is fixed to off. The factory that builds a single block accepts an ends-extension argument and silently ignores it.

A host should be able to turn ends extension on when it creates the pair, with the choice applying to both blocks alike. The factory should honour the value it is given. Hosts that say nothing must keep getting blocks with ends extension off.

The pair already has a notion of ends extension, but it leads nowhere. The field extendEndsIsEnabled is initialised to false, and its own comment says nothing changes it after construction. The constructor takes the plate type, configuration, document, filter, event aggregator, predicate and optional cut type parameter, but nothing about ends. A host that wants the extension has no way to say so.

The second half of the problem is in PlateBlockVmFactory.Create. Its signature has extendEndsEnabled, yet the body calls the PlateBlockVm constructor with a literal false in second position. The comment on the factory says it always builds a block with ends extension off and as an instance configuration, which matches the two literals false and true in that call. Making the field settable would therefore achieve nothing on its own, because the factory would still drop the value. Both ends have to change together.

I take the option in the constructor, as a trailing optional argument named extendEndsEnabled that defaults to false. The constructor already ends with an optional argument, so this follows the existing style, and callers that pass six or seven arguments keep compiling with the same meaning. The field can then become readonly, which states in code what its comment states in words today. A public setter would be worse: a host could flip it after the blocks exist and reasonably expect them to react, when the value only matters at the moment they are created.

CreateRuleParameters is the other obvious place, since it already receives a boolean for the new formulas. I prefer not to put a second boolean right beside it. One host already passes a value called extendEnds as the last argument of that method, where another host passes its new-formula flag, so the two ideas are easy to confuse there. Whether that host really wants ends extension is a separate question that has to be checked with its owner, and I leave its call alone.

One flag serves both blocks rather than one each. The pair exists to keep the non-sloped and sloped plates comparable, and it offers a switch that treats them as symmetrical. If only one block had ends extension on, that switch would have to cover two blocks with different options, which makes little sense. A host with a genuine need for different values can still call the factory per block, since the factory now respects its argument.

Two inputs show the effect. Calling the factory with extendEndsEnabled true and newFormulasEnabled false currently passes false as the second constructor argument, so the request is lost; under the new lines that argument is true, while the new-formula argument stays false. Creating a pair with seven arguments, the last being null for the cut type parameter, leaves extendEndsIsEnabled at false today and still does afterwards, because the new argument falls back to its default.

The one place where existing behaviour can shift is a direct caller of the factory that already passes true. It gets ends extension off now and would get it on. That is what the argument promises, but any such callers should be looked up before this goes out. I also rely on the factory's comment for the meaning of the second PlateBlockVm argument, so the parameter name in that constructor deserves a quick look. The literal true for the instance configuration stays as it is, as nothing asks for it to vary.

A test should pin three things. A pair created without the new argument produces two blocks with ends extension off. A pair created with it set to true produces two blocks with it on. And the factory keeps its two adjacent booleans apart, which is best checked with opposite values for extendEndsEnabled and newFormulasEnabled, since a swap would go unnoticed when they are equal. The comments on the field and on the factory both become false with this change, so they need rewriting along with the code.

@@ -39,10 +39,10 @@
         private readonly DefaultFrameInfo _frameConfiguration;
         private readonly Document _doc;
         /// <summary>
-        /// Nothing changes this field after construction, so every block is created with the value
-        /// false.
-        /// </summary>
-        private bool extendEndsIsEnabled = false;
+        /// Set once by the constructor and handed to the factory for both blocks, so the non-sloped
+        /// and the sloped plate always have ends extension on or off together.
+        /// </summary>
+        private readonly bool extendEndsIsEnabled;
         private readonly TypesFilter _typesFilter;
         private readonly StudType _plateType;
         private readonly IEventAggregator _eventAggregator;
@@ -53,6 +53,12 @@
         private readonly RuleParameterExtended _platePlateCutTypeParameter;
         private readonly WeakAction.WeakFunc<string, bool> _elementBelongsPredicate;
 
+        /// <summary>
+        /// Only stores its arguments; CreateRuleParameters builds the blocks from them. Pass true
+        /// for extendEndsEnabled to create both blocks with ends extension on. It is off when the
+        /// argument is left out, and it cannot be changed later because the blocks take the value
+        /// when they are created.
+        /// </summary>
         public NonSlopedAndSlopedPlateVm(
             StudType plateType,
             DefaultFrameInfo frameConfiguration,
@@ -60,9 +66,11 @@
             TypesFilter typesFilter,
             IEventAggregator eventAggregator,
             WeakAction.WeakFunc<string, bool> elementBelongsPredicate,
-            RuleParameterExtended platePlateCutTypeParameter = null
+            RuleParameterExtended platePlateCutTypeParameter = null,
+            bool extendEndsEnabled = false
         )
         {
+            extendEndsIsEnabled = extendEndsEnabled;
             _elementBelongsPredicate = elementBelongsPredicate;
             _platePlateCutTypeParameter = platePlateCutTypeParameter;
             _eventAggregator = eventAggregator;
@@ -279,8 +287,9 @@
     }
 
     /// <summary>
-    /// Always builds a block with ends extension off and as an instance configuration. The other
-    /// arguments are passed straight to the constructor.
+    /// Always builds a block as an instance configuration. All arguments, including
+    /// extendEndsEnabled, are passed straight to the constructor, so the caller decides whether
+    /// the block has ends extension.
     /// </summary>
     public static class PlateBlockVmFactory
     {
@@ -288,7 +297,7 @@
             TypesFilter typesFilter, bool extendEndsEnabled, bool newFormulasEnabled,
             IEventAggregator eventAggregator, WeakAction.WeakFunc<string, bool> elementBelongsPredicate)
         {
-            var result = new PlateBlockVm(plateSettings, false, studsType, true, typesFilter, doc, newFormulasEnabled, eventAggregator,
+            var result = new PlateBlockVm(plateSettings, extendEndsEnabled, studsType, true, typesFilter, doc, newFormulasEnabled, eventAggregator,
                 elementBelongsPredicate);
             return result;
         }
